The auto export settings service commits once per record when settings are created or deleted. Removing all of a company's settings means a loop of separate commits, and a failure halfway leaves some gone and some still there. We want the service class to create several settings, and to delete several by record, by id or by company, with a single commit for the whole group. Settings created together should share one UTC update time, and a repeated id should count once. One-record calls must behave as today. Declaring the new operations on the service interface is separate follow-up work.

The service follows one pattern for each write: it queues a change on the repository and then calls SaveAutoExportSetting, which commits the unit of work. CreateAutoExportSetting stamps UpdatedDateTime, adds the model and commits. The delete code at the end of the delete section does the same, handing one entity to Delete and committing straight away. For one record that is right. For a group it means as many commits as there are records, because the caller has no way to say that the records belong together.

That need is real in this program. The code that handles company deletion reads a company's settings with GetMultipleAutoExportSetting and calls DeleteAutoExportSettingById with each item's ID, and the export settings controller deletes that way too. Each call is its own commit, so the removal of one company's settings is spread over several independent steps.

Take a company with settings 11, 12 and 13. Today a loop over them commits three times. If the commit for 12 fails, 11 is already gone while 12 and 13 remain, and nothing in the service can bring 11 back. With a company-level delete, the three entities are queued first and SaveAutoExportSetting runs once. If that commit fails, none of the three has been committed separately. Whether the single commit is all or nothing in the database depends on the unit of work, which is probably the usual save of a context, but that still has to be checked.

I want the group operations to be list forms beside the one-record methods, not a mode that switches committing off for a while. A deferred-commit switch would make SaveAutoExportSetting mean different things at different times, and a caller who forgot to end the group would lose changes silently. SaveAutoExportSetting is also public, so altering what it does would reach further than this need. Separate methods leave its body and every existing path alone. The comment in CreateAutoExportSetting already speaks of two update overloads, so overloading by argument type fits the class.

For creation, an overload of CreateAutoExportSetting takes a list, reads DateTime.UtcNow once, puts that value on every model and calls Add for each before one save. Reading the clock once is deliberate. Two settings created by two calls today get two readings that can differ slightly. In the list form both carry exactly the same UpdatedDateTime, which reflects that they were created together. Any value the caller set on a model is overwritten, just as the one-record method does. I use Add in a loop because I know the repository has it; a range insert would have to be confirmed first.

For deletion, the basic form takes a list of entities, calls Delete for each and saves once. The other two are built on it, so the loop and the single save exist in one place. DeleteAutoExportSettingByCompany passes on the result of GetAutoExportSettingData, which is documented to return a company's settings as a list, empty when there are none. A finished list matters here, since deleting while still reading from a query is fragile.

The id form needs one more step, because Delete takes an entity and not a key. It fetches every entity before it queues any deletion, so a lookup that throws leaves nothing half queued in the unit of work. I also drop repeated ids. Given 4, 9, 4, a loop over the one-record method today commits the removal of 4, then of 9, and then looks 4 up again, probably finds nothing and passes that to Delete. The new form looks up 4 and 9 once each, queues two deletions and commits once.

An id that matches nothing gets no special treatment. Whatever GetById returns goes to Delete, as with a single id, and I would rather keep that consistent than have the list form quietly skip what the one-record form does not. An exception in the middle of the delete loop would still leave earlier entities queued but uncommitted, so a caller that catches it should not go on to save through the same unit of work.

An empty list, or a company without settings, still ends in SaveAutoExportSetting. It would be easy to skip the commit, but the class treats it as the last step of every write, and the unit of work may hold changes queued by other services. Leaving it out only for empty groups would make the outcome depend on the data in a way nobody expects.

Some comments have to follow. The file header should mention the list forms and their single commit, the note on UpdatedDateTime should cover both create overloads, the remark about fetching before deleting should include the id list, and the summary of SaveAutoExportSetting should say that a group reaches it once. The existing signatures stay, so the present controller calls still compile and bind as they do now. Callers that hold the service as IAutoExportSettingService cannot use the new methods until that interface declares them, which is a separate step.

Tests with a substitute repository and unit of work should pin the number of commits. Creating two models gives two Add calls, equal UpdatedDateTime values and one Commit. Deleting 4, 9, 4 gives two lookups, two Delete calls and one Commit. Deleting by company should pass exactly that company's entities to Delete, and an empty company should give no Delete call but still one Commit. A check that all lookups come before the first Delete is worthwhile as well, since a later tidy-up could easily merge the two steps.

@@ -2,7 +2,8 @@
  * CRUD service for AutoExportSettings records, backed by one repository and a unit of work. Reads
  * pass a predicate or a company id to the repository and return one record, a list or the
  * repository's enumerable. Every create, update and delete queues its change and then calls
- * SaveAutoExportSetting, which commits the unit of work.
+ * SaveAutoExportSetting, which commits the unit of work. Each of the three also has a form for
+ * many settings, which queues the whole group first and commits once.
  */
 using System.Linq.Expressions;
 using TormeTo.Infrastructure;
@@ -45,11 +46,28 @@
 
         public void CreateAutoExportSetting(AutoExportSettings model)
         {
-            // Only creation stamps UpdatedDateTime, in UTC; both update overloads keep whatever
-            // value the caller set.
+            // Only the two create overloads stamp UpdatedDateTime, in UTC; both update overloads
+            // keep whatever value the caller set.
             model.UpdatedDateTime = DateTime.UtcNow;
 
             AutoExportSettingRepository.Add(model);
+            SaveAutoExportSetting();
+        }
+
+        /// <summary>
+        /// Overload for many settings: all of them get the same UpdatedDateTime and are saved with
+        /// a single commit.
+        /// </summary>
+        public void CreateAutoExportSetting(List<AutoExportSettings> model)
+        {
+            var createdDateTime = DateTime.UtcNow;
+
+            foreach (var setting in model)
+            {
+                setting.UpdatedDateTime = createdDateTime;
+                AutoExportSettingRepository.Add(setting);
+            }
+
             SaveAutoExportSetting();
         }
 
@@ -81,7 +99,7 @@
 
         /// <summary>
         /// The entity is fetched before deleting because Delete takes an entity, not a key; the
-        /// long overload below repeats this.
+        /// long overload below repeats this, and the id list overload does so for each id.
         /// </summary>
         public void DeleteAutoExportSetting(int id)
         {
@@ -95,6 +113,43 @@
             AutoExportSettingRepository.Delete(AutoExportSetting);
             SaveAutoExportSetting();
         }
+
+        /// <summary>
+        /// Overload for many settings: every delete is queued and then a single commit covers the
+        /// whole list.
+        /// </summary>
+        public void DeleteAutoExportSetting(List<AutoExportSettings> model)
+        {
+            foreach (var setting in model)
+            {
+                AutoExportSettingRepository.Delete(setting);
+            }
+
+            SaveAutoExportSetting();
+        }
+
+        /// <summary>
+        /// Deletes the settings with the given ids in a single commit; a repeated id counts once.
+        /// </summary>
+        public void DeleteAutoExportSettingById(List<long> ids)
+        {
+            // All entities are fetched before the first delete is queued, so a failing lookup
+            // leaves nothing pending in the unit of work.
+            var settings = ids.Distinct().Select(id => AutoExportSettingRepository.GetById(id)).ToList();
+
+            DeleteAutoExportSetting(settings);
+        }
+
+        /// <summary>
+        /// Deletes all settings of one company in a single commit.
+        /// </summary>
+        public void DeleteAutoExportSettingByCompany(long CompanyId)
+        {
+            var settings = GetAutoExportSettingData(CompanyId);
+
+            DeleteAutoExportSetting(settings);
+        }
+
         public IEnumerable<AutoExportSettings> GetAllAutoExportSettings()
         {
             return AutoExportSettingRepository.GetAll();
@@ -102,7 +157,8 @@
         }
         /// <summary>
         /// Commits the unit of work; it is the last step of each create, update and delete in this
-        /// class.
+        /// class. The forms for many settings reach it once per group, even when the group is
+        /// empty.
         /// </summary>
         public void SaveAutoExportSetting()
         {
